The About dialog is shown without a border or title bar, so once it opens there is nothing to grab. The user cannot move it aside to look at the main window, or pull it back into view when it sits awkwardly on a multi-monitor setup. The only thing they can do is close it.

Users should be able to reposition it the usual way for borderless windows: press the left mouse button on its plain background, logo or company label and drag. The OK button, the link and the text areas must keep working exactly as they do now.

The form sets FormBorderStyle to None in its designer section, and the doc comment above InitializeComponent already points out the consequence. There is no title bar, so btnClose is the visible way out. That comment only deals with closing. Moving is just as affected, because the title bar is the only surface Windows gives a standard window for dragging. With it gone, nothing in the class handles mouse-down or mouse-move, so pressing and dragging anywhere on the dialog does nothing. The dialog opens with StartPosition CenterParent and stays there until it is closed.

What I want is the ordinary borderless-window behaviour. A left-button press on a passive surface starts a move, the window follows the pointer, and releasing the button ends the move. The passive surfaces are the form itself, panelMain, pictureBoxLogo and lblEvvidex. The form has Padding of 6 and panelMain is docked to fill it, so the form's own surface is the thin margin around the panel. panelMain is the background behind everything else. The logo and the "Evvidex Software" label sit in the top-left corner, where a title bar would normally be, so users will most likely reach for them first.

Some controls must not become drag handles. btnClose has to keep closing on click. linkLabelURL has to keep opening its text through the shell. textBoxInfo and textBoxGNU are read-only but still let the user select and copy text, and a drag there should keep selecting text rather than move the window. The two group boxes are almost completely covered by their docked text boxes, so only a few pixels of frame and caption would be reachable. I leave them out so the set of surfaces stays easy to reason about.

There are two common ways to do this. One sends the non-client hit-test message to the form through P/Invoke, so Windows treats the click as a title-bar drag. The other tracks the pointer in managed code. The first needs interop declarations the file does not have and ties the class to Win32 messages. The second uses only MouseDown, MouseMove and MouseUp from Windows Forms, which the file already imports. It is a few lines longer but stays in the same style as the existing event wiring, for example btnClose.Click and the LinkClicked lambda. I take the managed route.

For coordinates I use screen positions, not the e.Location in the event args. e.Location is relative to whichever control raised the event, and that can be the form, the panel, the picture box or the label, each with a different origin. Control.MousePosition is static and always in screen pixels. A top-level form's Location is also in screen pixels. On mouse-down I record both the pointer position and the form's Location. On every move I set Location to the starting Location plus the pointer delta. No conversion between control coordinate spaces is needed, and the result does not depend on which surface started the drag.

An example with values. Say the dialog sits at (400, 200) and the user presses the left button at screen (450, 230) on the logo, then moves to (500, 260). Today nothing happens and the form stays at (400, 200). With the new handlers the delta is (50, 30), so Location becomes (450, 230). The pointer stays over the same spot on the logo throughout the move. A right-button press at the same place starts nothing, because mouse-down only arms the drag for the left button. The form stays put, as it does today.

The trickiest edge case is a release the handlers never see. That could happen when the button goes up over a different control, or when focus is lost in the middle of a drag. If the dragging flag stayed set, the next mouse pass over the background would move the window with no button pressed. WinForms captures the mouse on the control that received the button press, so MouseUp normally arrives at the same surface. I still do not want to depend on that alone. MouseMove therefore also checks that the left button is still held in e.Button. If it is not, it clears the flag and returns. That state check is robust without depending on the ordering of capture-change notifications.

Wiring goes in a small helper called from the constructor right after ApplyTheme. The constructor comment already explains that anything touching the control fields has to come after InitializeComponent. The helper reads panelMain, pictureBoxLogo and lblEvvidex, so it has to follow that call too. I place it with ApplyTheme at the same point in the sequence. One array of surfaces and one loop attach the same three handlers to each surface. All four surfaces then behave the same way, and adding another surface later means one more array entry.

State lives in three private fields next to the existing control fields: a bool for whether a drag is active, the screen position where it started, and the form Location at that moment. None of these is visible outside the class. FormMain only constructs the dialog in a using block and presumably shows it modally. That call path does not change: same constructor, same public surface, same closing behaviour.

Two comments need updating so they stay true. The file header describes what the dialog does, and it should say the borderless window can be dragged by its background, logo and label. The doc comment on InitializeComponent says the form has no border or title bar and names btnClose as the way to close it. That is still correct, but the same sentence is the natural place to say how the window is moved, so a reader of the designer section knows why the class wires mouse handlers.

Nothing else changes. ApplyTheme still colors the same controls. The info title and text are still built from ProductVersion, the process bitness, the runtime version and the OS string. The link handler is untouched. Dispose still has no components to release. Hooking events on these controls adds nothing that needs disposing, because the handlers live on the form that owns those controls.

A test should pin down a few things. A left-button press on the panel followed by a move shifts Location by exactly the pointer delta. The same sequence started on the logo or the label gives the same shift. A right-button press moves nothing. A move that arrives after the left button was released anywhere leaves Location unchanged and clears the drag state. A click on btnClose still closes the form, and a click on the link still reaches the LinkClicked handler without moving the window.

@@ -3,7 +3,9 @@
  * colors and placeholder texts. ApplyTheme then recolors them from ThemeManager.Current, and the
  * constructor replaces the info group title and info text with values read at run time. The order
  * matters: both later steps use controls that only exist once InitializeComponent has run.
- * Clicking the link label opens its own text through the shell.
+ * Clicking the link label opens its own text through the shell. Because the window has no title
+ * bar, pressing the left mouse button on its background, logo or company label and dragging moves
+ * it; the button, the link and the text boxes keep their normal click behaviour.
  */
 using DocConverter.UI;
 using System;
@@ -30,12 +32,20 @@
         private GroupBox groupBoxInfo;
         private Panel panelMain;
 
+        // Drag-to-move state for the borderless window, all in screen coordinates.
+        private bool dragging;
+        private Point dragCursorStart;
+        private Point dragFormStart;
+
         public FormInfos()
         {
             // This must run first, because ApplyTheme and the text assignments below use fields
             // that are null until it creates them.
             InitializeComponent();
             ApplyTheme();
+
+            // The window has no title bar, so let its passive surfaces act as one.
+            EnableDragMove();
 
             // Dynamic build info — avoids hardcoding versions that get stale.
             string version = Application.ProductVersion;
@@ -106,6 +116,57 @@
             btnClose.Cursor = Cursors.Hand;
         }
 
+        /// <summary>
+        /// Lets the user move the borderless window by pressing the left mouse button on the form
+        /// margin, the main panel, the logo or the company label and dragging. Controls that react
+        /// to clicks (the button, the link and the text boxes) are deliberately left out.
+        /// </summary>
+        private void EnableDragMove()
+        {
+            Control[] surfaces = { this, panelMain, pictureBoxLogo, lblEvvidex };
+            foreach (Control surface in surfaces)
+            {
+                surface.MouseDown += DragSurface_MouseDown;
+                surface.MouseMove += DragSurface_MouseMove;
+                surface.MouseUp += DragSurface_MouseUp;
+            }
+        }
+
+        private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Screen coordinates, so it does not matter which surface raised the event.
+            dragging = true;
+            dragCursorStart = MousePosition;
+            dragFormStart = Location;
+        }
+
+        private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+
+            // The release may have happened where no handler saw it; stop instead of following
+            // the pointer with no button held.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                dragging = false;
+                return;
+            }
+
+            Point cursor = MousePosition;
+            Location = new Point(dragFormStart.X + cursor.X - dragCursorStart.X,
+                                 dragFormStart.Y + cursor.Y - dragCursorStart.Y);
+        }
+
+        private void DragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragging = false;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -126,7 +187,8 @@
 
         /// <summary>
         /// The form has no border or title bar, so btnClose and its Click handler are the visible
-        /// way to close it.
+        /// way to close it. For the same reason the window is moved by dragging its background,
+        /// logo or company label, which EnableDragMove wires up after this method has run.
         /// </summary>
         private void InitializeComponent()
         {
